The collect animation for gem rewards always flies twelve gem images, whatever the reward is. A reward of one gem and a reward of several hundred look the same, so the animation says nothing about the size of the reward. Small rewards look inflated.

The number of flying gems should follow the reward: one image per gem awarded, with at least one image, up to a limit that designers can set per panel. The limit should default to today's twelve, so large rewards look exactly as they do now. The gems added to the player's total must not change.

Today `SpawnGems` has two branches. On the first award the list `gemGameObjects` is empty, so a loop running `i` from 12 down to 1 instantiates twelve copies of `gemPrefab` under `incomePanel` and scatters each with `MoveAndRotateGem`. On later awards every pooled gem is reactivated, faded back to full opacity, placed on the collect button and scattered again. `MoveGems` then flies every gem in the list to `incomePanel`. Nothing in this path reads `gems`, so the count is fixed at twelve no matter what `SetActive` received.

The cause is simple: twelve is the only number the spawn logic knows. The pool size is also the animation size. To make the animation follow the reward, I have to separate the two. The pool should hold as many images as have ever been needed. Each award should show only as many as it needs.

I want one image per gem, clamped to a range. The lower bound of one matters because `GameManager` calls `SetActive(reward)` with whatever the reward is. A collect with nothing flying would feel broken, and a zero or odd value should still show something. The upper bound stops a large reward from creating hundreds of UI images. I'll make it a public field, `maxGemImages`, with an initializer of 12. Designers can tune it in the inspector. The scene setup code only assigns references such as `panel` and `incomePanel` and never touches this field, so it keeps today's ceiling. A negative or zero value typed in the inspector is read as 1 rather than producing an empty animation. The count comes from a small helper, `GemImageCount`, using `Mathf.Clamp` and `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed.

I could also make it linear with a second "gems per image" setting, or use a logarithmic curve. That adds a second knob, and its meaning is harder to explain. One image per gem up to a cap is easy to reason about. It also leaves every reward at or above the cap unchanged. I'll keep to the single setting.

For the pool, I'll replace the two-branch structure with one path. First, grow `gemGameObjects` until it holds at least the needed count. New instances are created with the same `Instantiate` call as today: same prefab, the button position, `Quaternion.identity`, parented to `incomePanel.transform`. They are deactivated at once. Then one loop walks the whole list. Entries below the count are activated, faded to 1, moved to the button and scattered. Entries at or above the count are deactivated. That second step matters. A gem from an earlier, larger award may still be active if a new collect starts before the 1.1 second tail of the previous coroutine runs `SetGemsInactive`. It must not sit on screen unmoved.

Running new instances through the same path means a fresh gem gets a `DOFade(1, 0.1f)` from full opacity to full opacity. That has no visible effect and saves a special case. The first award also no longer creates the pool eagerly at twelve. A first reward of 3 creates three images. A later reward of 20 creates nine more and then shows twelve. The pool never shrinks. That is fine, because it is bounded by `maxGemImages` anyway.

`MoveGems` currently tweens every entry in the list. With a larger pool, hidden entries would be tweened toward `incomePanel` and faded to 0.5 for no reason. So the loop skips gems that are not `activeSelf`. `SpawnGems` runs just before it inside `AnimateGemsAwarded`, so active exactly means "part of this award". `SetGemsInactive` still deactivates the whole list after the delay, which is what it should do.

The timing of the award does not change. `AnimateGemsAwarded` runs at the start of the coroutine, before the one-second wait. So `SpawnGems` reads `gems` while it still holds the value from `SetActive`. The later `GameManager.manager.gemsManager.Add(gems)` and the reset to zero are untouched. The count is derived only for display, and the amount added to the total is exactly what it is today.

Some examples. With the default cap, `SetActive(5)` followed by Collect today shows twelve gems and adds 5. With the new lines it shows five gems, and adds 5. `SetActive(1)` goes from twelve images to one. `SetActive(40)` shows twelve images both before and after, because `Mathf.Clamp(40, 1, 12)` is 12. With `maxGemImages` set to 0 in the inspector, the limit becomes `Mathf.Max(1, 0)` = 1, so every award shows a single gem.

Two comments become false and need fixing. The header comment says the coroutine scatters twelve reused gem images. The comment in `SpawnGems` says twelve gems are created on the first award and reused later. Both should describe the per-award count and the growing pool instead. The comment about restoring full opacity after the half-opacity fade in `MoveGems` stays true, so I'll keep that explanation.

A test should pin down a few things. After Collect with a reward below the cap, exactly that many entries in the pool are active. With a reward above the cap, exactly `maxGemImages` are active. A smaller award after a larger one leaves the surplus pooled gems inactive. The gems manager receives the full reward amount regardless of the image count. A reward of 0 should still show one image and add 0.

Nothing public is renamed. `panel`, `incomePanel`, `SetActive`, `Setup` and `Collect` keep their signatures. `Setup` still builds an empty list, which the new growth loop fills as needed. The only addition callers could notice is the new `maxGemImages` field. Its default reproduces today's visuals for any reward of twelve or more.

@@ -1,7 +1,8 @@
 /*
  * Shows a gem reward and, when it is collected, plays a gem animation before adding the gems.
- * SetActive stores the amount and opens the panel. Collect starts a coroutine that scatters twelve
- * reused gem images around the collect button, hides the panel and flies the gems to incomePanel.
+ * SetActive stores the amount and opens the panel. Collect starts a coroutine that scatters one
+ * reused gem image per gem awarded (at least one, at most maxGemImages) around the collect button,
+ * hides the panel and flies the gems to incomePanel.
  * The coroutine adds the gems after one second and hides the images after a further 1.1 seconds.
  */
 using DG.Tweening;
@@ -19,6 +20,9 @@
 
   public GameObject gemPrefab;
   public GameObject incomePanel;
+  // Upper bound on the gem images flown for one award. Rewards of at least this many gems show
+  // exactly this many images; smaller rewards show one image per gem. Values below 1 count as 1.
+  public int maxGemImages = 12;
   private int gems;
   List<GameObject> gemGameObjects;
 
@@ -58,6 +62,13 @@
     }
   }
 
+  // Number of gem images for the current award: one per gem, at least one so that a collect always
+  // shows some feedback, and never more than maxGemImages.
+  private int GemImageCount() {
+    int max = Mathf.Max(1, maxGemImages);
+    return Mathf.Clamp(gems, 1, max);
+  }
+
   private void MoveAndRotateGem(GameObject gem) {
     Vector3 position = collect.transform.position;
     // Each gem lands within 50 units each way of the button over 0.25 s, with a random spin of up
@@ -74,31 +85,40 @@
   private void SpawnGems() {
     Debug.Log("[RGPM] SpawnGems");
     Vector3 position = collect.transform.position;
-    // The twelve gems are created on the first award and parented to incomePanel; later awards
-    // reactivate them, restore full opacity after the last fade and reset their position.
-    if (gemGameObjects.Count > 0) {
-      foreach (GameObject gem in gemGameObjects) {
-        gem.SetActive(true);
-        gem.GetComponent<Image>().DOFade(1, 0.1f);
-        gem.transform.position = position;
-        MoveAndRotateGem(gem);
+    int count = GemImageCount();
+    // Gems are pooled under incomePanel. The pool only grows, creating images the first time an
+    // award needs more than have been made so far.
+    while (gemGameObjects.Count < count) {
+      GameObject created = Instantiate(
+            gemPrefab,
+            position,
+            Quaternion.identity,
+            incomePanel.transform
+        );
+      created.SetActive(false);
+      gemGameObjects.Add(created);
+    }
+    // The first count gems are reactivated, restored to full opacity after the last fade and reset
+    // to the button; any surplus from an earlier, larger award is hidden.
+    for (int i = 0; i < gemGameObjects.Count; i++) {
+      GameObject gem = gemGameObjects[i];
+      if (i >= count) {
+        gem.SetActive(false);
+        continue;
       }
-    } else {
-      for (int i = 12; i > 0; i--) {
-        GameObject gem = Instantiate(
-              gemPrefab,
-              position,
-              Quaternion.identity,
-              incomePanel.transform
-          );
-        MoveAndRotateGem(gem);
-        gemGameObjects.Add(gem);
-      }
+      gem.SetActive(true);
+      gem.GetComponent<Image>().DOFade(1, 0.1f);
+      gem.transform.position = position;
+      MoveAndRotateGem(gem);
     }
   }
   private void MoveGems() {
     Debug.Log("[RGPM] MoveGems");
     foreach (GameObject gem in gemGameObjects) {
+      // Only the gems shown for this award fly; pooled surplus stays hidden and untouched.
+      if (!gem.activeSelf) {
+        continue;
+      }
       // A two-second flight that fades to half opacity, which is why SpawnGems fades the gems back
       // to 1.
       gem.transform.DOMove(incomePanel.transform.position, 2f);
